In a multi-city leg, a From, To or Departure date field with nothing chosen yet shows only its title above an empty line. Nothing tells the traveller that the field can be tapped, and there is little to aim at. An unset field should show a grey prompt, "Select airport" or "Select date", in place of the value. Chosen values should look as they do today.

Each leg field is built by createField, which binds the text of valueLabel to the field path joined with its value path and attaches the tap recogniser to that same label. The binding has a string format but says nothing about a missing value. When no airport is chosen, the path "StartingDestination.Value.DisplayValue" probably stops at a null Value, and the label ends up with no text. The traveller then sees "From" with blank space below it, and the only thing that reacts to a tap is a label with no visible content, which probably collapses to almost no height on some platforms.

The binding itself can supply the prompt, but it needs two settings because a value can be missing in two ways. If an object in the middle of the path is null, the path cannot be resolved and FallbackValue is used. If the path resolves and its last value is null, TargetNullValue is used. The airport fields can meet either case, while "DepartureDate.Value" mostly meets the second, so I set both to the same prompt. A separate prompt label shown in place of the value would be the obvious alternative, but it would need its own visibility binding and tap recogniser. The flight booking tests also find a field by its title and take the second child of the title's parent, so I want the value label to stay the one that carries the text and the tap.

A prompt in the normal text colour could be mistaken for a choice, so a trigger on valueLabel turns the text grey while it equals the prompt. Once a real value arrives, the trigger no longer matches and the label returns to its ordinary colour, with no extra state on the leg. The prompt becomes a parameter of createField right after the title, and all three calls pass it.

With StartingDestination.Value null, the label is empty today and will read "Select airport" in grey. With DepartureDate.Value null, the "{0:dd MMM yyyy}" format yields an empty string today, and the label will read "Select date". A departure date of 5 March 2024 gives "05 Mar 2024" in an English culture both before and after, because the format still applies to real values. An airport whose DisplayValue is an empty string still shows blank, since neither setting treats that as missing. If the date property turns out to be a non-nullable DateTime, its prompt only appears while the path cannot be resolved; that type still has to be checked.

A test should build a leg with nothing chosen and expect the two airport prompts and, for a null date, the date prompt, all in grey. It should then set an airport and a date and expect the display value and formatted date in the default colour. It should also confirm that tapping the prompt runs the same command with the same field as its parameter. Any existing check that expects an unset value label to be empty would need to expect the prompt instead.

@@ -32,9 +32,9 @@
                 var leg = new StackLayout { Spacing = 5 };
                 // The field path is also the command parameter, so one SelectAirportClickCommand
                 // serves both From and To and gets the field object it should fill.
-                leg.Children.Add(createField("From", "StartingDestination", "Value.DisplayValue", nameof(SearchFlightsViewModel.SelectAirportClickCommand)));
-                leg.Children.Add(createField("To", "EndingDestination", "Value.DisplayValue", nameof(SearchFlightsViewModel.SelectAirportClickCommand)));
-                leg.Children.Add(createField("Departure date", "DepartureDate", "Value", nameof(SearchFlightsViewModel.SelectTravelDateClickCommand), "{0:dd MMM yyyy}"));
+                leg.Children.Add(createField("From", "Select airport", "StartingDestination", "Value.DisplayValue", nameof(SearchFlightsViewModel.SelectAirportClickCommand)));
+                leg.Children.Add(createField("To", "Select airport", "EndingDestination", "Value.DisplayValue", nameof(SearchFlightsViewModel.SelectAirportClickCommand)));
+                leg.Children.Add(createField("Departure date", "Select date", "DepartureDate", "Value", nameof(SearchFlightsViewModel.SelectTravelDateClickCommand), "{0:dd MMM yyyy}"));
 
                 var removeButton = new Button { Text = "Remove leg" };
                 removeButton.SetBinding(Button.CommandProperty, viewModelBinding(nameof(SearchFlightsViewModel.RemoveMultiCityLegClickCommand)));
@@ -44,17 +44,31 @@
                 return leg;
             }
 
-            private static View createField(string title, string fieldPath, string valuePath, string commandName, string format = null)
+            private static View createField(string title, string placeholder, string fieldPath, string valuePath, string commandName, string format = null)
             {
                 var titleLabel = new Label { Text = title };
                 var valueLabel = new Label();
                 // The path is the field joined with its value path. "StartingDestination" and
                 // "Value.DisplayValue" give "StartingDestination.Value.DisplayValue".
-                valueLabel.SetBinding(Label.TextProperty, $"{fieldPath}.{valuePath}", stringFormat: format);
+                // The placeholder is set twice: FallbackValue covers a null in the middle of the
+                // path, TargetNullValue covers a null at its end.
+                valueLabel.SetBinding(Label.TextProperty, new Binding($"{fieldPath}.{valuePath}", stringFormat: format)
+                {
+                    FallbackValue = placeholder,
+                    TargetNullValue = placeholder
+                });
                 var tap = new TapGestureRecognizer();
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, viewModelBinding(commandName));
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, fieldPath);
                 valueLabel.GestureRecognizers.Add(tap);
+                // Grey sets the placeholder apart from a chosen value; the label gets its normal
+                // colour back as soon as the text is something else.
+                valueLabel.Triggers.Add(new Trigger(typeof(Label))
+                {
+                    Property = Label.TextProperty,
+                    Value = placeholder,
+                    Setters = { new Setter { Property = Label.TextColorProperty, Value = Color.Gray } }
+                });
                 var errorLabel = new Label { TextColor = Color.Red };
                 // Only the first error is shown, and the label shows only while HasErrors is true.
                 errorLabel.SetBinding(Label.TextProperty, $"{fieldPath}.Errors[0]");
